The downloader test checks one situation only: a fresh, empty output folder. Two things it does not pin down. First, nothing shows that only the setup for this machine ends up in the folder, with no second setup or leftover file beside it. Second, nothing covers the normal case of downloading again into a folder that still holds an older setup under the same server file name. That new setup should replace the old file and come back under the same path. The proxy, tunnel and certificate arrangement should be shared by both cases, not copied.

Today the single fact does everything inline. It asserts the address from GetDownloadUrl, builds a served folder with a 64-bit and a 32-bit setup, and starts the local service and its tunnel. It installs a certificate callback that accepts only the test certificate, sets http_proxy, and reads the system proxy inside a try. Then it downloads into a new folder and checks the returned path and the file's text. The finally block resets the environment variable, the callback and the default proxy, and disposes the service. Because all of that sits in one method, a second download scenario would have to repeat the whole arrangement, including the careful restore of process-wide state.

The gaps are in what gets checked. Only the returned file is examined, so a downloader that also left the other setup, or a temporary file, in the output folder would pass. The folder is always empty before the call, so the likely real-world case goes untested. That case is an earlier setup with the same name still sitting there, and the download must replace it rather than fail or leave the stale bytes.

My plan is to turn the arrangement into a private static helper, ThroughTunnel. It takes a Func<string> that performs the download and returns what that function returns, inside the same try and finally that exist now. The body of the try shrinks to reading the system proxy and then calling return download(). The finally stays exactly as it is, so the environment variable, callback, default proxy and service are still reset whatever the download does. I prefer passing the download as a function over a helper that takes the output folder and calls DownloadLastPostgreSqlSetup itself. Each test then shows plainly which call it makes and with which arguments, and the helper stays about serving and routing only. Two static fields, SetupName and SetupText, hold the expected file name and content for this machine's bitness. They carry the same choice the original test made from the bits string, so both facts share a single definition of which setup should arrive.

The first fact keeps its address assertion with bits unchanged, and it keeps both existing checks on the returned path and the file content. It now also asserts that the output folder holds exactly one file. The second fact writes a file named SetupName containing "older setup" into a new output folder before downloading. It then asserts three things: the returned path is that same path, the text is now SetupText, and there is still exactly one file. On a 64-bit machine that means the folder starts with setup-x64.exe reading "older setup" and must end with setup-x64.exe reading "64 bits" and nothing else. On a 32-bit machine the same test expects setup-x86.exe reading "32 bits". Under the present single test, neither the extra-file check nor the stale-file case is exercised at all.

One edge case is the shared process state. Both facts live in one class, so xUnit puts them in the same collection and runs them one after another. The helper installs and removes the proxy, callback and environment variable around each download, so the two facts cannot see each other's tunnel. Each call also gets its own free ports and its own served folder from Helpers, so nothing carries over between runs either. The downloader probably writes through a client that overwrites an existing file. If instead it refuses an existing target, the second fact is exactly what should catch it.

Some text has to follow the move. The header comment describes only the bitness and proxy check, so it should also mention the replacement of an older setup. The comment about the file being saved under its server name moves with the assertions into the first fact. The comment saying the system proxy is read after http_proxy is set stays in the try block, where it is still true.

Nothing outside the test class changes. The helper uses only Func from System, which is already imported, plus calls the file already makes. Assert.Single and Directory.GetFiles come from libraries the file already relies on. No check is dropped or loosened; the name and content assertions are kept, only written against the shared fields.

@@ -1,6 +1,7 @@
 /*
- * Checks that PostgreSqlDownloader chooses its download address by the machine's bitness and
- * fetches the matching setup through the system proxy. The local service serves a folder holding a
+ * Checks that PostgreSqlDownloader chooses its download address by the machine's bitness,
+ * fetches the matching setup through the system proxy and replaces an older setup of the same
+ * name left in the output folder. The local service serves a folder holding a
  * 64-bit and a 32-bit setup and runs a tunnel that acts as the proxy and answers for the setup
  * host with the test certificate. The proxy, the certificate callback and the environment variable
  * are process-wide, so all three are reset in finally.
@@ -15,6 +16,10 @@
 
 public class PostgreSqlDownloaderTests
 {
+    // The setup file the server holds for this machine's bitness, and its content.
+    static readonly string SetupName = Environment.Is64BitOperatingSystem ? "setup-x64.exe" : "setup-x86.exe";
+    static readonly string SetupText = Environment.Is64BitOperatingSystem ? "64 bits" : "32 bits";
+
     [Fact]
     public void SetupForThisMachineComesThroughTheProxySetting()
     {
@@ -23,6 +28,33 @@
         string bits = Environment.Is64BitOperatingSystem ? "1" : "0";
         Assert.Equal("https://setupfiles.example/sgbdm.php?get64bits=" + bits, PostgreSqlDownloader.GetDownloadUrl());
 
+        var outFolder = Helpers.NewFolder();
+        // The setup is saved in the given folder under its server file name, and the full path
+        // is returned.
+        var setup = ThroughTunnel(() => PostgreSqlDownloader.DownloadLastPostgreSqlSetup(null, outFolder));
+        Assert.Equal(Path.Combine(outFolder, SetupName), setup);
+        Assert.Equal(SetupText, File.ReadAllText(setup));
+        // Only the setup for this machine arrives, with nothing left beside it.
+        Assert.Single(Directory.GetFiles(outFolder));
+    }
+
+    [Fact]
+    public void OlderSetupOfTheSameNameIsReplaced()
+    {
+        // A setup from an earlier download is still in the folder; the new one takes its place
+        // rather than failing or being saved under another name.
+        var outFolder = Helpers.NewFolder();
+        File.WriteAllText(Path.Combine(outFolder, SetupName), "older setup");
+        var setup = ThroughTunnel(() => PostgreSqlDownloader.DownloadLastPostgreSqlSetup(null, outFolder));
+        Assert.Equal(Path.Combine(outFolder, SetupName), setup);
+        Assert.Equal(SetupText, File.ReadAllText(setup));
+        Assert.Single(Directory.GetFiles(outFolder));
+    }
+
+    // Serves both setups, routes the download through the tunnel as the system proxy and returns
+    // what download gives; the process-wide settings are restored afterwards.
+    static string ThroughTunnel(Func<string> download)
+    {
         var folder = Helpers.NewFolder();
         Directory.CreateDirectory(Path.Combine(folder, "sgbdm", "64"));
         Directory.CreateDirectory(Path.Combine(folder, "sgbdm", "32"));
@@ -45,13 +77,7 @@
             // The system proxy is read after http_proxy is set, so the download is expected to go
             // through the tunnel port.
             WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-            var outFolder = Helpers.NewFolder();
-            // The setup is saved in the given folder under its server file name, and the full path
-            // is returned.
-            var setup = PostgreSqlDownloader.DownloadLastPostgreSqlSetup(null, outFolder);
-            string name = bits == "1" ? "setup-x64.exe" : "setup-x86.exe";
-            Assert.Equal(Path.Combine(outFolder, name), setup);
-            Assert.Equal(bits == "1" ? "64 bits" : "32 bits", File.ReadAllText(setup));
+            return download();
         }
         finally
         {
